Delays (the red light) are the one part of the journey whose checks stop after the first case. Only Step1 is shown to close on a delay. The picker's entries are checked for their day counts but not for closing the step or starting the count. Only the journey window is shown to reopen when the timer ends a delay. Nothing shows that a saved delay is honoured by the next start, or that the status window's simulated days can end one. The tests should show a delay closing, waiting and reopening on every window it can be set on, including across a restart.

The red light is a delay: a picker sets a number of days, the current window closes, and the timer brings the same window back once those days have passed. In these tests that path is only partly covered. RedLightClosesTheStepOnlyWhenADelayWasSet opens Step1, closes the picker without a choice, then picks entry 2. It checks that delay stays off and the step stays open, then that delay is on with delaydays 3, the step is hidden and the window is still Step1. Step2 and Step3 have the same red light, but nothing shows they behave the same way.

EachDelayEntryGivesItsDays does run on Step2. It loops over the five entries and checks only that delaydays becomes 1, 2, 3, 5 and 7. It never asks whether the step closed, whether the window stayed Step2, or whether the delay began at the moment it was picked. The timer counts from TimeDelayStart, so a pick that left it alone would produce a delay that never ends, and this test would still pass.

On the timer side, TheTimerReopensAfterADelayAndShowsADueReminderOnce covers only ProgressWindow.Journey. A two-day delay begun one day ago holds, one begun two days and a minute ago is lifted, and FormJourney is shown. That is the only proof that ending a delay reopens anything. A tick that reopened FormJourney whatever the saved window, or that moved the window on, would go unnoticed on the steps and on the fax window. The missing-documents test picks entry 0 ("one day", its comment says) and then checks only the message, the new window and the closed journey. It never checks that a one-day delay was actually set.

Persistence has a gap too. ProgressIsKeptInSettingsAndABadFileStartsFresh saves a window, a day count and a reminder. The status test saves delay days 3 and a TimeDelayStart and reads them back, which shows the values survive Save and Load exactly. No test shows that a saved, running delay is held by the new program's timer and then lifted by it. The status window's bSimulateDay moves TimeDelayStart one day earlier, but nothing checks that simulating enough days actually lets a tester get past a delay. That is the reason the button exists.

I want the delay covered the same way on every window it can be set on, and I want to keep every existing check. The red-light test becomes an xunit Theory over Step1, Step2 and Step3, with the same two halves it has now. The only change is that the expected window is the parameter instead of Step1, plus one more check that the window has not moved after the closed picker. The Step1 case still asserts exactly what it asserts today.

A Theory needs the window's form from the enum value, and today only the generic Shown<T> exists. I add a small mapping, OpenFor, from ProgressWindow to Ui.Open of FormStep1, FormStep2, FormStep3, FormJourney or FormJourneyFax. It throws ArgumentException for any other value, so a new window cannot be tested by accident. ShownFor wraps it with the same "is not shown" assertion that Shown<T> makes. I keep these as separate helpers and leave Shown<T> alone, because the tests that name a concrete form read better with the generic one.

Several new cases set a delay directly, as the existing timer test does with three assignments. I add Delayed(days, since), which sets delay, delaydays and TimeDelayStart together the way a pick leaves them. I leave the existing timer test's assignments untouched, since rewriting them adds nothing. I only add one check there: after the lifting tick, the window is still Journey.

A new Theory, TheTimerReopensADelayedWindowOnTheSameWindow, runs over Step1, Step2, Step3 and JourneyFax. The journey is 10 days old and warningday is pushed to 1000, as the existing timer test does, so no stay-ahead alert fires. Then come two ticks. In the first, the two-day delay began two days less one minute ago: the tick must keep delay on and open no form for that window. In the second, it began two days and one minute ago: the tick must turn delay off, leave Progress.me.Window unchanged and show that window's form. The first point is not checked for the journey, which the Theory leaves out. The existing test only shows a delay holding at one day elapsed, far from its end.

That boundary works the same whatever arithmetic the handler probably uses. At 1 day 23 hours 59 minutes, both a whole-day count (1) and a fractional count (about 1.9993) are under 2, so the delay holds. At 2 days and 1 minute, both reach 2, so it lifts. I stay one minute on each side of the line rather than exactly on it, the same margin StartOn and the existing timer test use. An exact boundary would depend on milliseconds spent between setting the time and ticking.

EachDelayEntryGivesItsDays keeps its day check and gains four more per entry: delay is on, the FormStep2 it clicked is no longer visible, the window is still Step2, and TimeDelayStart is less than a minute before now. The loop clears delay at the start of each round, so the first check is meaningful every round. The time check allows for the previous round's value still being within a minute. That is acceptable, because the first round alone shows the pick sets it. The missing-documents test gains two checks after the message: delay is on, and delaydays is 1, the day count that entry 0 gives in EachDelayEntryGivesItsDays.

For restarts, a new test starts on Step2 at day 9, sets a three-day delay begun one day ago, saves, drops Progress.me and calls Start. Load must return delay on, delaydays 3 and the same TimeDelayStart. The status test already depends on that exact equality. Whether FormStartup opens the step on start while a delay runs is not something I want to pin here, so any open FormStep2 is closed before the ticks. Then one tick must keep the delay and open nothing. After TimeDelayStart is moved to three days and a minute ago, a tick must lift it and show FormStep2. I put this in its own test rather than in ProgressIsKeptInSettingsAndABadFileStartsFresh. That test asserts that Start shows FormStep2, and a saved delay could rightly change that.

The status test ends with a single simulated day taking TimeDelayStart to delayStart minus one day. I extend it with three more clicks, so TimeDelayStart must equal delayStart minus four days. With delaydays 3, that start is a full day past the delay's end, so a tick must lift the delay and FormStep2 must be shown. If bSimulateDay already runs the timer pass itself, the delay is off before my tick and the assertions still hold. The journey then reads 9 days, below the first warning day of 20 that the alert test relies on, so no message box interrupts.

Concretely, for Step3 today, a red-light pick is never checked at all, and a tick that ended the delay by opening FormJourney would pass every test. With the new cases, the Step3 run of the red-light Theory requires the step hidden and the window Step3. The Step3 run of the timer Theory requires no form after the first tick and FormStep3 after the second. In the status test, a delay start of now minus 4 days against delaydays 3 must end with delay false.

Nothing outside the test class changes. The helpers are private and static like Shown and PickDelay. The Theories use the same ProgressWindow values the Facts already use. Every existing assertion still runs, the Step1 ones through the first InlineData of the red-light Theory.

@@ -90,6 +90,36 @@
         }
 
         /// <summary>
+        /// The open form for the given window, or null when none is open. Lets one case run over
+        /// every window a delay can be set on.
+        /// </summary>
+        static Form OpenFor(ProgressWindow window)
+        {
+            switch (window)
+            {
+                case ProgressWindow.Step1:
+                    return Ui.Open<FormStep1>();
+                case ProgressWindow.Step2:
+                    return Ui.Open<FormStep2>();
+                case ProgressWindow.Step3:
+                    return Ui.Open<FormStep3>();
+                case ProgressWindow.Journey:
+                    return Ui.Open<FormJourney>();
+                case ProgressWindow.JourneyFax:
+                    return Ui.Open<FormJourneyFax>();
+                default:
+                    throw new ArgumentException("no form is known for " + window);
+            }
+        }
+
+        static Form ShownFor(ProgressWindow window)
+        {
+            Form form = OpenFor(window);
+            Assert.True(form != null, window + " is not shown");
+            return form;
+        }
+
+        /// <summary>
         /// The name of the recording the player shows.
         /// </summary>
         static string Playing()
@@ -122,6 +152,15 @@
                 ((ComboBox)picker.Controls.Find("cbDelay", false)[0]).SelectedIndex = entry;
                 Ui.Click(picker, "bDelay");
             });
+        }
+
+        static void Delayed(int days, DateTime since)
+        {
+            // Sets a delay as a pick leaves it: on, its length in days, and the time it began,
+            // which the timer counts from.
+            Progress.me.delay = true;
+            Progress.me.delaydays = days;
+            Progress.me.TimeDelayStart = since;
         }
 
         [Fact]
@@ -215,28 +254,32 @@
             });
         }
 
-        [Fact]
-        public void RedLightClosesTheStepOnlyWhenADelayWasSet()
-        {
-            Ui.Run(() =>
-            {
-                StartOn(ProgressWindow.Step1, 0);
+        [Theory]
+        [InlineData(ProgressWindow.Step1)]
+        [InlineData(ProgressWindow.Step2)]
+        [InlineData(ProgressWindow.Step3)]
+        public void RedLightClosesTheStepOnlyWhenADelayWasSet(ProgressWindow window)
+        {
+            Ui.Run(() =>
+            {
+                StartOn(window, 0);
                 Progress.me.ShowWindow();
-                FormStep1 step = Shown<FormStep1>();
+                Form step = ShownFor(window);
                 // A picker closed without a choice leaves delay off and the step open.
                 Ui.When<FormQueryDays2>(picker => picker.Close());
                 Ui.Click(step, "bDelay");
                 Assert.False(Progress.me.delay);
                 Assert.True(step.Visible);
+                Assert.Equal(window, Progress.me.Window);
 
                 // Entry 2 is three days. With a delay set the step closes, but the window stays
-                // Step1, so it reopens on the same step.
+                // on the same step, so it reopens there.
                 PickDelay(2);
                 Ui.Click(step, "bDelay");
                 Assert.True(Progress.me.delay);
                 Assert.Equal(3, Progress.me.delaydays);
                 Assert.False(step.Visible);
-                Assert.Equal(ProgressWindow.Step1, Progress.me.Window);
+                Assert.Equal(window, Progress.me.Window);
             });
         }
 
@@ -253,8 +296,15 @@
                     Progress.me.delay = false;
                     Progress.me.ShowWindow();
                     PickDelay(entry);
-                    Ui.Click(Shown<FormStep2>(), "bDelay");
+                    FormStep2 step = Shown<FormStep2>();
+                    Ui.Click(step, "bDelay");
+                    Assert.True(Progress.me.delay);
                     Assert.Equal(days[entry], Progress.me.delaydays);
+                    // Every entry closes the step, keeps it current and starts the count now,
+                    // which is what the timer measures the delay from.
+                    Assert.False(step.Visible);
+                    Assert.Equal(ProgressWindow.Step2, Progress.me.Window);
+                    Assert.True((DateTime.Now - Progress.me.TimeDelayStart).TotalMinutes < 1, "the delay starts when it is picked");
                 }
             });
         }
@@ -355,6 +405,9 @@
                 PickDelay(0);
                 Ui.Click(Shown<FormJourney>(), "bDocMissing");
                 Assert.Contains("faxed the required documents", Ui.Last);
+                // Entry 0 sets the one-day delay that the fax window waits out.
+                Assert.True(Progress.me.delay);
+                Assert.Equal(1, Progress.me.delaydays);
                 Assert.Equal(ProgressWindow.JourneyFax, Progress.me.Window);
                 Assert.Null(Ui.Open<FormJourney>());
 
@@ -415,6 +468,7 @@
                 Progress.me.TimeDelayStart = DateTime.Now.AddDays(-2).AddMinutes(-1);
                 Tick();
                 Assert.False(Progress.me.delay);
+                Assert.Equal(ProgressWindow.Journey, Progress.me.Window);
                 Shown<FormJourney>().Close();
 
                 // Reminder due today with the flag set: one tick clears the flag and shows a quote
@@ -427,6 +481,35 @@
                 Shown<FormJourney>().Close();
                 Tick();
                 Assert.Null(Ui.Open<FormJourney>());
+            });
+        }
+
+        [Theory]
+        [InlineData(ProgressWindow.Step1)]
+        [InlineData(ProgressWindow.Step2)]
+        [InlineData(ProgressWindow.Step3)]
+        [InlineData(ProgressWindow.JourneyFax)]
+        public void TheTimerReopensADelayedWindowOnTheSameWindow(ProgressWindow window)
+        {
+            Ui.Run(() =>
+            {
+                StartOn(window, 10);
+                // A far warning day keeps the stay-ahead alert out of these ticks.
+                Progress.me.warningday = 1000;
+                // A two-day delay one minute short of its end still holds: the tick keeps it and
+                // opens nothing.
+                Delayed(2, DateTime.Now.AddDays(-2).AddMinutes(1));
+                Tick();
+                Assert.True(Progress.me.delay);
+                Assert.Null(OpenFor(window));
+
+                // One minute past its end the tick lifts it and shows the window the delay was
+                // set on, without moving the journey to another window.
+                Progress.me.TimeDelayStart = DateTime.Now.AddDays(-2).AddMinutes(-1);
+                Tick();
+                Assert.False(Progress.me.delay);
+                Assert.Equal(window, Progress.me.Window);
+                ShownFor(window).Close();
             });
         }
 
@@ -537,6 +620,39 @@
         }
 
         [Fact]
+        public void ADelayIsKeptInSettingsAndLiftedByTheNextStartsTimer()
+        {
+            Ui.Run(() =>
+            {
+                // A three-day delay begun one day ago on Step2 is saved and loaded by a new start
+                // with its length and beginning.
+                StartOn(ProgressWindow.Step2, 9);
+                DateTime delayStart = DateTime.Now.AddDays(-1);
+                Delayed(3, delayStart);
+                Progress.me.warningday = 1000;
+                Progress.me.Save();
+                Progress.me = null;
+
+                Start();
+                Assert.True(Progress.me.delay);
+                Assert.Equal(3, Progress.me.delaydays);
+                Assert.Equal(delayStart, Progress.me.TimeDelayStart);
+                // Whatever the start itself opened is closed, so only the ticks are seen below.
+                OpenFor(ProgressWindow.Step2)?.Close();
+
+                // The new program's timer holds the delay until three days have passed, then
+                // lifts it and reopens Step2.
+                Tick();
+                Assert.True(Progress.me.delay);
+                Assert.Null(OpenFor(ProgressWindow.Step2));
+                Progress.me.TimeDelayStart = DateTime.Now.AddDays(-3).AddMinutes(-1);
+                Tick();
+                Assert.False(Progress.me.delay);
+                Shown<FormStep2>();
+            });
+        }
+
+        [Fact]
         public void TheStatusWindowListsProgressAndSimulatesADay()
         {
             Ui.Run(() =>
@@ -562,6 +678,15 @@
                 Ui.Click(status, "bSimulateDay");
                 Assert.Equal(6, Progress.me.JourneyDays());
                 Assert.Equal(delayStart.AddDays(-1), Progress.me.TimeDelayStart);
+
+                // Three more simulated days put the delay start four days back, past its three
+                // days, so the next tick lifts it and reopens Step2.
+                for (int i = 0; i < 3; i++)
+                    Ui.Click(status, "bSimulateDay");
+                Assert.Equal(delayStart.AddDays(-4), Progress.me.TimeDelayStart);
+                Tick();
+                Assert.False(Progress.me.delay);
+                Shown<FormStep2>();
             });
         }
 
